The live log drops whatever is oldest once it reaches its configured maximum. An alarm nobody has acknowledged is therefore pushed out by a burst of ordinary log entries, which is when an operator most needs it. Unacknowledged alarms should outlast ordinary entries and acknowledged alarms when the list is trimmed. The configured maximum must still hold, newest-first order must stay, and a flood of alarms must not crowd out new log entries. An acknowledgement arriving right behind its alarm must count too, even if alarm updates then show slightly after the message is handled.

The trimming in AddLog is purely positional. After inserting at index 0 it compares the count with MaxLiveLogEntries and, while the count is higher, calls RemoveAt on the last index. Nothing looks at what sits there. A routine log line and an alarm still waiting for someone to react are worth the same, and only age decides.

A small case shows the effect. Take a limit of 4 and a list holding, newest first, log3, log2, log1 and an unacknowledged alarm A. When log4 arrives the count becomes 5, the last index is 4, and A goes. Three routine lines and a fourth are enough to lose the one entry that asks for action. With a larger limit it takes a longer burst, but the result is the same.

What I need is already on the models. AlarmLogModel has an Acknowledged property, and the update path copies it from the freshly converted alarm, so the converter evidently fills it in. An entry deserves to stay if it is an AlarmLogModel whose Acknowledged is not true. I write the test as a comparison with true, so that a value that is somehow unset counts as not acknowledged, which is the safer way to be wrong here.

The obvious rule is to remove the oldest entry that is not an unacknowledged alarm. It fails when such alarms pile up. With a limit of 4 and four of them in the list, a new log line would be the only removable entry, so it would be inserted and thrown out again in the same task. The live log would then look frozen for everything except alarms, which is worse than what happens today.

So the protection needs a ceiling, and I set it at half of the limit. Walking from the newest entry, the first unacknowledged alarms are kept until that allowance is used up; every other entry is a candidate, and the oldest candidate goes. Letting alarms exceed MaxLiveLogEntries would also avoid the starvation, but the setting is a promise about the size of the list and I do not want to break it. Half is a judgement, so it sits in one named constant. A user setting for it would reach beyond this class, and I see no need for one yet.

Going back to the first example, the allowance is 4 / 2, which is 2. After log4 is inserted, indexes 0 to 3 are ordinary entries and index 4 is A. A uses one of the two kept places, the last candidate is index 3, and log1 is removed. The list becomes log4, log3, log2, A. Nothing is moved, so the order is still newest first; there is simply a gap in time in front of the alarm.

For the crowded case, take the same limit with four unacknowledged alarms A4, A3, A2, A1 and a new log line L. L is at index 0 and is a candidate, A4 and A3 take the two kept places, and A2 and A1 are candidates again. The oldest is A1 at index 4, exactly the entry the present code removes. L stays visible. When alarms alone fill the list, the behaviour therefore falls back to plain age.

The arithmetic also has to hold at the small end. Trimming only runs when the count is above the limit, so with a limit of zero or more there are always more entries than kept places, and a candidate always exists. A limit of 1 gives an allowance of 0, and only the newest entry survives, as now. With a limit of 1 or more the entry just inserted is never the one chosen, because at least two entries are unprotected, and an unprotected new entry always has an older one behind it. A limit of 0 empties the list, also as now.

The loop currently reads MaxLiveLogEntries on every pass. The allowance is derived from the same number, and if the setting rose between the comparison and the search, the allowance could cover everything and leave no candidate. I read the limit once per trim and use that value for both. A lowered setting is still honoured on the next insertion, with several entries removed in a row.

There is a second thing that the new rule makes important. Insertions are queued on the throttler, while OnAlarmsChanged looks for the existing alarm immediately on the calling thread. If an acknowledgement arrives while its alarm is still queued, the search finds nothing and the update is dropped. Today that leaves a stale flag on one row. Under the new rule the alarm would also hold a kept place as though nobody had dealt with it, until newer alarms use up the allowance.

I therefore send updates through the same throttler as insertions. It is created with a count of 1, and AddLog already relies on it for newest-first order, so submitted work probably runs one piece at a time in submission order; that is worth confirming in TaskThrottler. An alarm added by one message and acknowledged by the next is then inserted first and updated second. Keeping a separate list of alarms awaiting insertion would also work, but it needs its own locking to solve what the queue already solves.

This has consequences that a caller could notice. OnAlarmsChanged returns before an update has been applied, and a fault in the search or in Update goes to CrashOnFaulted rather than up through the message handler. Update will also run on a pool thread, so it has to be checked that AlarmLogModel tolerates that. Conversion stays where it is, and updates are still submitted before additions. An update for an alarm that is not in the list when its turn comes is still ignored rather than added.

Acknowledging needs no extra work to end the protection. The flag is read afresh on each trim, so an old alarm that has just been acknowledged becomes an ordinary entry in its old position, and is usually the next to go. I do not trim at the moment of the update, because the count has not changed. The trace text stays as it is when the last entry goes and says something more exact when a kept alarm was passed over.

Tests should use a limit of 4 and pin the resulting order in both worked examples, not just the count. Further cases are an acknowledged alarm in last position, which must still go first, a limit of 1, and a limit lowered while alarms are held. One more should raise an added alarm and then its acknowledgement in quick succession, wait for the queue to drain, and check that the flag is set and the alarm is no longer spared.

@@ -3,8 +3,10 @@
  * subscribes to alarm-change and log-entry messages and to server removal, and Stop detaches the
  * same three handlers, so the two are used as a pair. Incoming DTOs are converted to models, given
  * their server's display name and inserted through the throttler. Removing a server sweeps out its
- * entries through the same throttler. Alarm updates instead change matching models already in the
- * list, directly on the calling thread.
+ * entries through the same throttler. Alarm updates go through it too and change matching models
+ * already in the list, so an update does not overtake the insertion of its alarm. When the list is
+ * over its cap, the newest unacknowledged alarms are kept, up to half of the cap, and the oldest of
+ * the other entries is removed first.
  */
 namespace Client.Logs.Private;
 
@@ -37,8 +39,15 @@
 internal class LiveLogConcurrentObservableCollection : ConcurrentObservableCollection<LogModelBase>, ILiveLogConcurrentObservableCollection
 {
     /// <summary>
-    /// Created with a count of 1. Every insertion from AddLog and every sweep from OnServerRemoved
-    /// is submitted through this one instance, each as a thread-pool task.
+    /// MaxLiveLogEntries divided by this is the number of unacknowledged alarms that trimming keeps.
+    /// The rest of the list stays available to other entries, however many alarms are waiting.
+    /// </summary>
+    private const int KeptAlarmsDivisor = 2;
+
+    /// <summary>
+    /// Created with a count of 1. Every insertion from AddLog, every change from UpdateAlarm and
+    /// every sweep from OnServerRemoved is submitted through this one instance, each as a
+    /// thread-pool task.
     /// </summary>
     private readonly TaskThrottler throttler = new(1);
     private readonly IServerInformationService serverInformationService;
@@ -69,6 +78,14 @@
     }
 
     /// <summary>
+    /// True only for alarms that still wait for an acknowledgement; ordinary log entries give false.
+    /// </summary>
+    private static bool IsUnacknowledgedAlarm(LogModelBase entry)
+    {
+        return entry is AlarmLogModel alarm && !(alarm.Acknowledged == true);
+    }
+
+    /// <summary>
     /// Formats DTO ids for the debug line in OnAlarmsChanged. Null input gives "null" and an empty
     /// sequence gives "None"; otherwise the ids are joined, so ids 5 and null give "id=5, id=null".
     /// </summary>
@@ -89,11 +106,8 @@
     }
 
     /// <summary>
-    /// Inserts at index 0 so the newest entry comes first, then trims from the end until the count
-    /// is within MaxLiveLogEntries. With a limit of 3 and 3 entries held, the insert makes 4 and
-    /// one pass removes the oldest; if the setting was lowered, several are removed at once. The
-    /// returned task is not awaited, so callers return before the entry appears, and faults go to
-    /// CrashOnFaulted.
+    /// Inserts at index 0 so the newest entry comes first, then trims the list. The returned task
+    /// is not awaited, so callers return before the entry appears, and faults go to CrashOnFaulted.
     /// </summary>
     private void AddLog(LogModelBase model)
     {
@@ -102,10 +116,68 @@
             Log.Trace("Adding log entry");
             this.Insert(0, model);
 
-            while (this.Count() > this.generalUserSettings.MaxLiveLogEntries)
-            {
-                this.RemoveAt(this.Count() - 1);
-                Log.Trace("Removed oldest log entry");
+            this.TrimToLimit();
+        })).CrashOnFaulted();
+    }
+
+    /// <summary>
+    /// Removes entries until the count is within MaxLiveLogEntries; if the setting was lowered,
+    /// several are removed at once. The limit is read once, so that the count and the number of
+    /// kept alarms are always judged by the same value. Call only from a throttled task.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        var limit = this.generalUserSettings.MaxLiveLogEntries;
+
+        while (this.Count() > limit)
+        {
+            var index = this.FindIndexToTrim(limit);
+            var isOldest = index == this.Count() - 1;
+            this.RemoveAt(index);
+            Log.Trace(isOldest ? "Removed oldest log entry" : "Removed oldest log entry that is not a kept alarm");
+        }
+    }
+
+    /// <summary>
+    /// Finds the oldest entry that is not a kept alarm. With a limit of 4 the two newest
+    /// unacknowledged alarms are kept, and any older ones are treated like other entries.
+    /// </summary>
+    private int FindIndexToTrim(int limit)
+    {
+        var alarmsLeftToKeep = limit / LiveLogConcurrentObservableCollection.KeptAlarmsDivisor;
+        var indexToTrim = -1;
+        var index = 0;
+
+        foreach (var entry in this.ToList())
+        {
+            if (alarmsLeftToKeep > 0 && LiveLogConcurrentObservableCollection.IsUnacknowledgedAlarm(entry))
+            {
+                alarmsLeftToKeep--;
+            }
+            else
+            {
+                indexToTrim = index;
+            }
+
+            index++;
+        }
+
+        return indexToTrim;
+    }
+
+    /// <summary>
+    /// Queued behind earlier insertions, so an acknowledgement that follows closely on its alarm
+    /// still finds it. Otherwise the alarm would be kept as unacknowledged when the list is trimmed.
+    /// </summary>
+    private void UpdateAlarm(AlarmLogModel newAlarm)
+    {
+        _ = this.throttler.Run(() => Task.Run(() =>
+        {
+            var existingAlarm = this.Where(l => l is AlarmLogModel).Cast<AlarmLogModel>().FirstOrDefault(alarm => alarm.Id == newAlarm.Id && alarm.ServerId == newAlarm.ServerId);
+            if (existingAlarm != null)
+            {
+                existingAlarm.Update(newAlarm, null, true);
+                existingAlarm.Acknowledged = newAlarm.Acknowledged;
             }
         })).CrashOnFaulted();
     }
@@ -148,7 +220,8 @@
     }
 
     /// <summary>
-    /// Handles updates before additions. An updated alarm only changes a model already in the list,
+    /// Submits updates to the throttler before additions, and returns before either is applied. An
+    /// updated alarm only changes a model that is in the list when its turn comes,
     /// matched on both Id and ServerId; one that is not found is ignored rather than added. The
     /// cast assumes the converter yields either an AlarmLogModel or null for every alarm DTO.
     /// </summary>
@@ -164,12 +237,7 @@
                 continue;
             }
 
-            var existingAlarm = this.Where(l => l is AlarmLogModel).Cast<AlarmLogModel>().FirstOrDefault(alarm => alarm.Id == newAlarm.Id && alarm.ServerId == newAlarm.ServerId);
-            if (existingAlarm != null)
-            {
-                existingAlarm.Update(newAlarm, null, true);
-                existingAlarm.Acknowledged = newAlarm.Acknowledged;
-            }
+            this.UpdateAlarm(newAlarm);
         }
 
         foreach (var alarmDto in e.AddedAlarms)
